The sixth world's inverted levels have no stars. Only the climbing layout places the three stars between its wheels. Going down, past the start wheel and the two steam valves, there is nothing to collect on the path. Every other level offers three, and the results page has three cups to fill.

Inverted levels should also get three stars along the way down. They must stay clear of the wheels and of the two gate rows under the second valve. The climbing levels should keep their stars exactly where they are today.

Today `Build` reads the scene name, decides `inverted` from it and then branches. The climbing branch builds three more wheels above the start wheel. Right after the fire wheel it runs a small loop that creates `Star_01` to `Star_03` at `i * Gap + 190`, each with a 40 trigger and a "Star" sound. The inverted branch builds `SteamValve_01` at −300 and `SteamValve_02` at −600, then the four `StandardValva` walls in two rows at −800 and −850, and nothing more. The comment over the star loop states the gap plainly: the stars "exist only in the climbing layout". The gap comes from where the loop sits, inside the `else` branch, not from any choice about inverted play.

That matters because the stars are probably what the results page's three cups reward. A world 06 inverted level would then never be able to fill them. The rest of the side content is shared between the layouts, so stars are the one path pickup that differs.

The natural way to close the gap is to stop hard-wiring the star positions into the climbing branch. I will give the file a small helper that builds the three stars from a first y and a step. The climbing branch calls it with 190 and `Gap`. The inverted branch calls it with a start below the origin and `-Gap`. Each star is still built by `Trigger<MB_Star>` on a `Sprite` under `data`, so names, trigger size, sound and parenting stay the same as the present loop.

The alternative would be a second copy of the loop with different numbers inside the inverted branch. That works, but it duplicates the naming scheme "Star_0" + (i + 1) and the trigger size in two places that must stay in step. A helper taking a signed step keeps one definition. It also matches how the file already builds repeated parts through `Wheel`, `Wall` and `Trigger`.

The harder question is where the inverted stars go. A straight mirror of the climb would put them 190 below each wheel, at −190, −490 and −790. The last one collides with the gates. A star's trigger is 40, so one at −790 spans −810 to −770. The first gate row sits at −800 with height 30, spanning −815 to −785, and the gates reach across x −120 to 120, which includes the star's x of 0.

So instead I place each inverted star 110 past a wheel in the direction of travel: −110, −410 and −710. The third one's trigger spans −730 to −690. That is clear of the gate rows below it and of `SteamValve_02`'s 90 trigger above it, which spans −645 to −555.

The 110 offset is also the mirror image of how the climbing stars relate to the wheel ahead of them: 190 above wheel i is 110 below wheel i + 1. The climb's first star at 190 overlaps the bottom of the next wheel's 200-tall sprite by 10 pixels. The inverted first star at −110 likewise overlaps the bottom of the start wheel's sprite by 10. These are only visual overlaps. No wheel trigger is touched.

Worked through with values, the climbing call gives 190 + 0·300, 190 + 1·300 and 190 + 2·300: 190, 490 and 790, identical to the present loop. The inverted call gives −110 + 0·(−300), −110 + 1·(−300) and −110 + 2·(−300): −110, −410 and −710.

Under the current code, a scene named "World_06_02" gets zero objects called `Star_0*` under `Data`. With the change it gets three. A climbing scene such as "World_03_01" gets the same three objects in the same order, because the call stays at the same point after the fire wheel.

Beyond the two branches and the helper, the comments need mending. The file's opening description of the layout should say stars lie along the path in both directions. `Build`'s summary should say both layouts carry three stars. The climbing comment's claim that stars exist only there must go, and the inverted branch needs its own comment explaining why it uses 110 rather than 190. Nothing outside the class calls the star loop, and `Build` keeps its signature, so the scene table's `LevelScene.Build` and the story scenes' use of `Obj`, `Tex`, `R`, `Fonts`, `Button` and `Picture` are unaffected.

A test should check three things. After building a World_06 scene, `Data` holds `Star_01` to `Star_03` at y −110, −410 and −710, each with an `MB_Star`, a 40 × 40 trigger and a "Star" clip. In a climbing scene, the three stars remain at 190, 490 and 790. No star's bounds intersect any `StandardValva` wall in the inverted layout.

@@ -1,8 +1,9 @@
 // The World_WW_LL scenes: one small level for every world and level, built with the engine stand-in.
 // A climb of four wheels (standard, steam classic, steam spinning, fire) to the finish; in the sixth
 // world's inverted levels the character goes down instead, over two valve wheels and their two gates.
-// Beside the path: a wall of each type, pipes, one bonus of each type, a portal pair, a treasure and a
-// mixed bonus. Units are pixels: the screen shows 640 x 960 of them around the camera.
+// Three stars lie along the path in either direction. Beside the path: a wall of each type, pipes,
+// one bonus of each type, a portal pair, a treasure and a mixed bonus. Units are pixels: the screen
+// shows 640 x 960 of them around the camera.
 using UnityEngine;
 
 public static class LevelScene
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Builds the whole level in one pass. PersistentScene.Build runs first. The scene name then
-	/// picks the climbing or the inverted layout. The level parts go under one Data object. The
+	/// picks the climbing or the inverted layout; both carry three stars along the path. The level
+	/// parts go under one Data object. The
 	/// character, water, scenery, camera, results page and HUD follow, in that order.
 	/// </summary>
 	public static void Build()
@@ -55,6 +57,10 @@
 			Wall(data, "StandardValva_02", MB_Wall.MB_WallType.MB_WallTypeStandard, "Standard", 60, -2 * Gap - 200, 120, 30);
 			Wall(data, "StandardValva_03", MB_Wall.MB_WallType.MB_WallTypeStandard, "Standard", -60, -2 * Gap - 250, 120, 30);
 			Wall(data, "StandardValva_04", MB_Wall.MB_WallType.MB_WallTypeStandard, "Standard", 60, -2 * Gap - 250, 120, 30);
+			// Three stars, each 110 past a wheel on the way down (y −110, −410 and −710), just as the
+			// climb's stars sit 110 short of the wheel ahead. Mirroring the climb's 190 instead would
+			// put the third at −790, inside the first gate row at −800.
+			Stars(data, -110, -Gap);
 		}
 		else
 		{
@@ -66,9 +72,8 @@
 			fire.m_fireStart = 270;
 			fire.m_fireArc = 60;
 			// The stars sit at y 190, 490 and 790, each 190 above wheel i and so between it and
-			// the wheel 300 higher. They exist only in the climbing layout.
-			for (int i = 0; i < 3; i++)
-				Trigger<MB_Star>(Sprite("Star_0" + (i + 1), data, 0, i * Gap + 190), 40, "Star");
+			// the wheel 300 higher. The inverted layout places its own three on the way down.
+			Stars(data, 190, Gap);
 		}
 		// The side walls are 40 wide and centred at ±300, so each spans 280 to 320 from the centre
 		// and reaches its edge of the 640-wide screen.
@@ -178,6 +183,17 @@
 		wheel.m_type = type;
 		wheel.m_size = size;
 		return wheel;
+	}
+
+	/// <summary>
+	/// Builds the three stars, Star_01 to Star_03, the first at y first and each next one step
+	/// further along the path. A negative step lays them out downwards for the inverted levels.
+	/// </summary>
+	static void Stars(GameObject data, float first, float step)
+	{
+		// Like the wheels, every star has x 0; each gets a 40 trigger and a "Star" sound.
+		for (int i = 0; i < 3; i++)
+			Trigger<MB_Star>(Sprite("Star_0" + (i + 1), data, 0, first + i * step), 40, "Star");
 	}
 
 	/// <summary>
